Code that only needs to look at a view's selection, such as a position display or a margin that repaints when the selection moves, has to accept the full selection contract today. That contract also lets it collapse the selection, move the caret and select something else, so a signature cannot say "I only read this", and the compiler cannot catch a stray assignment.

Separate reading and observing the selection from changing it, without declaring any member twice. Existing users of the selection, and the class that implements it, must keep compiling and behaving exactly as they do now.

IEditorViewSelection does two jobs at once. It reports where the selection is, through members such as FirstOffset, PositionRange, SnapshotRange and EndSnapshotOffset, and it changes the selection, through CollapseLeft, CollapseRight, the SelectRange overloads and the settable EndOffset, EndPosition, StartOffset and TextRange. The two kinds are interleaved: the snapshot members sit between the last SelectRange overload and StartOffset, and the SelectionChanged event comes at the very end.

The cause of the awkwardness is simply that there is only one type to ask for. A method that wants to show the caret position must take an IEditorViewSelection, and with it comes the power to move the caret. Nothing in its signature tells a reader that it leaves the selection alone, and nothing stops a later change from assigning to EndOffset by accident.

The reading side can stand on its own. PositionRange gives the selection from anchor to caret, SnapshotRange gives it against a snapshot, EndSnapshotOffset gives the caret end, and FirstOffset gives where it begins. So I can put the reporting members into a base interface, IEditorViewSelectionInfo, and let IEditorViewSelection inherit from it and add what changes the selection. Each member is still declared once, and the full contract has the same members as before.

SelectionChanged belongs with the reading side. Something that displays the selection needs to know when to refresh, and subscribing does not alter the selection. If the event stayed on the full interface, the typical reader would have to ask for the full interface anyway, and the split would achieve little.

CaptureState is the one I hesitate over, because capturing does not move anything either. Its comment says it exists so that the selection can be restored after a change, which is the concern of code that makes changes. I keep it with CollapseLeft and CollapseRight on the full interface. Moving it down to the base later would be easy, while taking it away from readers once they use it would not.

The settable properties raise a harder question, since their getters are useful to readers. I could declare a get-only EndOffset on the base and hide it with a settable one on the derived interface using new. That declares the same property twice and makes every implementer satisfy two slots for one value, which is the sort of repetition I want to avoid. A reader already gets the caret through EndSnapshotOffset or PositionRange, so EndOffset, EndPosition, StartOffset, StartPosition and TextRange stay whole on the full interface.

Another route would be a wrapper class that forwards the reads and hides the rest. It would need an object per view, its own forwarding of the event, and a line for each member, all to express something the type system can state directly. An inherited interface costs nothing at run time. It is not a security boundary, since a consumer can still cast back to IEditorViewSelection, but the aim is to make intent clear and to catch slips, and a cast is not a slip.

Take a selection whose anchor is at offset 12 and whose caret is at offset 5. At present a display method with an IEditorViewSelection parameter reads FirstOffset and gets 5, and it may equally contain an assignment of 0 to EndOffset, which compiles and moves the caret. With the parameter typed as IEditorViewSelectionInfo, FirstOffset still gives 5 from the same object, while the assignment is a compile error because that interface has no EndOffset. A method that keeps the full type sees no difference: both the read and the assignment compile and do what they do now.

Existing code should need no changes. IEditorView exposes its Selection as IEditorViewSelection, and an inherited member is found through the derived interface, so reads through that property bind as before. EditorViewSelection names only IEditorViewSelection in its base list and implements GetTextRanges and the SelectRange overloads as public methods. A class that lists the derived interface implements the base one as well, and public members satisfy both, so its declaration can stay as it is.

There are narrower cases where the declaring type matters. An explicit implementation written as IEditorViewSelection.SnapshotRange would have to name the base interface instead, and reflection over IEditorViewSelection alone would no longer list the inherited members. Documentation references that name an inherited member through the derived interface may also need a look. I expect none of these to be common in this code base, but a search for them still has to be done. Assemblies that use the interface should be rebuilt together with it, which is probably what happens anyway.

For the layout, I let the members that already run from FirstOffset to PreferredHorizontalLocation keep their place, and open the base interface above them. EndSnapshotOffset goes first, SnapshotRange and SelectionChanged go last, and the full interface starts right after, with CaptureState, the collapse methods and the caret properties ahead of SelectRange. Both interfaces then read roughly alphabetically, and the member comments keep their wording. The anchor and caret description moves to the base, where it applies, and the full interface gets a summary that says it adds the means to change the selection. I also state on the base that its values follow the selection, because a reader might otherwise take it for a frozen copy like the one CaptureState is meant for.

Compilation is the main check here. A test worth having assigns view.Selection to an IEditorViewSelectionInfo variable, subscribes to SelectionChanged through it, selects a different range through the full interface, and asserts that the handler runs and that FirstOffset and PositionRange agree on both references. That pins down that the two types describe one live object. A second assertion, that the base interface declares no settable property, would keep the separation from eroding.

@@ -6,24 +6,13 @@
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor {
 
 	/// <summary>
-	/// The selection of an <see cref="IEditorView"/>: an anchor (start) and a caret (end) position.
+	/// Describes the selection of an <see cref="IEditorView"/>: an anchor (start) and a caret (end) position.
+	/// The values follow the selection as it changes, but cannot be used to change it.
 	/// </summary>
-	public interface IEditorViewSelection {
+	public interface IEditorViewSelectionInfo {
 
-		/// <summary>Captures the selection so that it can be restored after a change.</summary>
-		IEditorViewSelectionState CaptureState();
-
-		/// <summary>Collapses the selection to its first position.</summary>
-		void CollapseLeft();
-
-		/// <summary>Collapses the selection to its last position.</summary>
-		void CollapseRight();
-
-		/// <summary>Gets or sets the caret offset; setting it keeps the anchor.</summary>
-		int EndOffset { get; set; }
-
-		/// <summary>Gets or sets the caret position; setting it keeps the anchor.</summary>
-		TextPosition EndPosition { get; set; }
+		/// <summary>Gets the caret end of the selection as a snapshot offset.</summary>
+		TextSnapshotOffset EndSnapshotOffset { get; }
 
 		/// <summary>Gets the first offset of the selection.</summary>
 		int FirstOffset { get; }
@@ -64,6 +53,34 @@
 		/// <summary>Gets the horizontal location, in the text area, that vertical caret moves try to keep.</summary>
 		double PreferredHorizontalLocation { get; }
 
+		/// <summary>Gets the selection as a snapshot range.</summary>
+		TextSnapshotRange SnapshotRange { get; }
+
+		/// <summary>Occurs after the selection changes.</summary>
+		event EventHandler SelectionChanged;
+	}
+
+	/// <summary>
+	/// The selection of an <see cref="IEditorView"/>: everything that <see cref="IEditorViewSelectionInfo"/>
+	/// describes, and the members that change it.
+	/// </summary>
+	public interface IEditorViewSelection : IEditorViewSelectionInfo {
+
+		/// <summary>Captures the selection so that it can be restored after a change.</summary>
+		IEditorViewSelectionState CaptureState();
+
+		/// <summary>Collapses the selection to its first position.</summary>
+		void CollapseLeft();
+
+		/// <summary>Collapses the selection to its last position.</summary>
+		void CollapseRight();
+
+		/// <summary>Gets or sets the caret offset; setting it keeps the anchor.</summary>
+		int EndOffset { get; set; }
+
+		/// <summary>Gets or sets the caret position; setting it keeps the anchor.</summary>
+		TextPosition EndPosition { get; set; }
+
 		/// <summary>Selects a position range.</summary>
 		void SelectRange(TextPositionRange positionRange, SelectionModes mode, bool updatePreferredHorizontalLocation);
 
@@ -85,12 +102,6 @@
 		/// <summary>Selects an offset range.</summary>
 		void SelectRange(TextRange textRange, SelectionModes mode);
 
-		/// <summary>Gets the selection as a snapshot range.</summary>
-		TextSnapshotRange SnapshotRange { get; }
-
-		/// <summary>Gets the caret end of the selection as a snapshot offset.</summary>
-		TextSnapshotOffset EndSnapshotOffset { get; }
-
 		/// <summary>Gets or sets the anchor offset; setting it collapses the selection there.</summary>
 		int StartOffset { get; set; }
 
@@ -99,8 +110,5 @@
 
 		/// <summary>Gets or sets the selection as an offset range, anchor to caret.</summary>
 		TextRange TextRange { get; set; }
-
-		/// <summary>Occurs after the selection changes.</summary>
-		event EventHandler SelectionChanged;
 	}
 }
